The property accessors of the two DTM entity rule binders handle a wrong instance badly. Writing the dirty flag to an object that is not a DTM entity rule is silently dropped, and reading it gives false, just like a clean rule. Reading or writing the slope direction on a wrong or null object dies with a bare NullReferenceException. In all four cases we want an argument error that names the EC property, the expected rule type and what was actually passed, so a binding mistake can be traced. Correct instances and unrecognised property tags must behave as they do now.

The four delegates receive instanceData as a plain object and convert it with an as cast, so a wrong type turns into null without complaint. What happens next differs between the binders. The boolean pair tests for null and carries on as if nothing is wrong, while the option pair does not test at all and dereferences the result. Neither outcome tells anyone that a property has been used with an object it does not belong to.

The boolean side is the worse of the two because it hides the mistake. SetBoolean wraps its whole body in a check that dtmEntityRule is not null, so a write to anything else returns normally and the value is lost. GetBoolean returns false for the same input, and its own summary admits that this cannot be told apart from a clean rule. For a dirty flag, false is a meaningful answer, so a caller could act on it in good faith.

The option side does fail, but uselessly. GetOptionDelegate reads SlopeDirectionValue straight off the cast result, and SetOptionDelegate assigns to it, so a wrong or null instance gives a NullReferenceException. That exception carries neither the property name nor the type of the object that arrived. Somebody looking at it would first suspect the rule's own data rather than the binding.

Take a string passed as instanceData with the IsDirty tag. At present SetBoolean with value true does nothing and GetBoolean answers false. With the new code both throw an ArgumentException whose message says that the EC property named by PROP_IsDirty needs an instance of DTMEntityRule, given by its full type name, but got System.String. Take null passed to GetOptionDelegate with the SlopeDirection tag: today it is a NullReferenceException, and afterwards it is an ArgumentException whose message ends its own sentence with "but got null."

I put the conversion in one small internal helper, RuleInstanceCheck.Require, which returns the typed rule or throws. All four delegates need the same three facts in the message, and writing the test and the format string four times invites them to drift. A direct cast instead of as would be shorter, but it lets null through, so the option delegates would still end in a NullReferenceException, and an InvalidCastException would not mention the EC property. I also prefer a single exception type for null and for a wrong type, since both mean that the caller handed over the wrong instance; the message tells them apart.

The alternative the code itself suggests is to copy the tolerant style of the boolean pair into the option pair: return a null handle on read and ignore the write. That would remove the crash and spread the silent failure, which is the opposite of what is wanted. An unrecognised tag is a different matter. GetBoolean returns false, GetOptionDelegate gives a null handle and the two setters do nothing in that case, and I keep all of that by calling the helper only inside the branch for the known tag.

Moving the check into the branch shifts the order slightly in the boolean pair. Today the instance is tested before propertyData is unboxed; now the unboxing comes first, as it already does in the option pair. The only input for which this matters is a wrong instance combined with a propertyData that is null or of some unrelated type, which would now fail on the unboxing instead of passing quietly. The tag is probably always the one given when the property is registered, so I do not expect that to occur. In SetBoolean the switch with one case and a default becomes a plain if, which matches the option setter and loses nothing.

The real risk lies in derived classes. ECDTMEntityRuleBinder.Class serves as the base class for the EC classes of other rules, DTMPondRule among them, so this boolean property is probably reached through their instances too. That is fine as long as those rule types derive from DTMEntityRule, which is probably so given the way the classes are stacked, but it has to be checked before merging. It also has to be checked that the EC framework never calls the getters with a null instance, for example to probe a default, because such a read of IsDirty would no longer come back as false.

The summaries have to follow the behaviour. The ones on SetBoolean and GetBoolean describe the silent cases, and the one on GetOptionDelegate promises a NullReferenceException; each becomes false and needs rewording. The one on SetOptionDelegate says nothing about a wrong instance, so it gains a sentence. ArgumentException also needs the System namespace imported, since I use it unqualified. The framework adds the parameter name instanceData to the message by itself.

Tests should go through the EC properties, because the delegates are private. For both properties I would pin down that a correct rule still round-trips its value, that reading and writing with null and with an unrelated object throw ArgumentException, and that the message contains the property name and either the actual type name or null. A further case worth having reads and writes IsDirty on a derived rule, since that is where an over-strict check would hurt first.

@@ -5,6 +5,7 @@
  * factory and carries an option-valued slope direction property. Both sets of delegates select the
  * property by the PropertyIndex tag passed in as propertyData.
  */
+using System;
 using Bentley.RalmeNo.Model.EC;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Objects.RuleManagement;
@@ -18,6 +19,28 @@
 
 namespace Bentley.RalmeNo.GeometryModel.EC
     {
+    #region RuleInstanceCheck class
+
+    /// <summary>
+    /// Converts the instance handed to a property delegate to the rule type the property needs.
+    /// Throws ArgumentException, naming the EC property, the expected type and what arrived, if the
+    /// instance is null or of another type.
+    /// </summary>
+    internal static class RuleInstanceCheck
+        {
+        internal static T Require<T>(object instanceData, string propertyName) where T : class
+            {
+            T rule = instanceData as T;
+            if (null == rule)
+                {
+                string actual = (null == instanceData) ? "null" : instanceData.GetType().FullName;
+                throw new ArgumentException(string.Format("EC property '{0}' needs an instance of {1}, but got {2}.", propertyName, typeof(T).FullName, actual), "instanceData");
+                }
+            return rule;
+            }
+        }
+    #endregion
+
     #region DTMEntityRule class
 
     /// <summary>
@@ -58,47 +81,31 @@
             }
 
         /// <summary>
-        /// Sets IsDirty on the rule. If instanceData is not a DTMEntityRule, or the tag is not
-        /// IsDirty, the call does nothing.
+        /// Sets IsDirty on the rule. Any other tag is ignored. Throws ArgumentException if
+        /// instanceData is not a DTMEntityRule.
         /// </summary>
         private static void SetBoolean(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
             {
-            DTMEntityRule dtmEntityRule = instanceData as DTMEntityRule;
-            if (null != dtmEntityRule)
-                {
-                PropertyIndex propertyIndex = (PropertyIndex)propertyData;
-                switch (propertyIndex)
-                    {
-                    case ECDTMEntityRuleBinder.PropertyIndex.IsDirty:
-                        {
-                        DTMEntityRule dtmEntityRule2 = instanceData as DTMEntityRule;
-                        dtmEntityRule2.IsDirty = value;
-                        return;
-                        }
-                    default:
-                        return;
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Returns the rule's IsDirty flag. It returns false both for an instance that is not a
-        /// DTMEntityRule and for any other tag, so a false result cannot tell these cases apart
-        /// from a clean rule.
+            PropertyIndex propertyIndex = (PropertyIndex)propertyData;
+            if (propertyIndex == ECDTMEntityRuleBinder.PropertyIndex.IsDirty)
+                {
+                DTMEntityRule dtmEntityRule = RuleInstanceCheck.Require<DTMEntityRule>(instanceData, PROP_IsDirty);
+                dtmEntityRule.IsDirty = value;
+                }
+            }
+
+        /// <summary>
+        /// Returns the rule's IsDirty flag, or false for any other tag. Throws ArgumentException if
+        /// instanceData is not a DTMEntityRule.
         /// </summary>
         private static bool GetBoolean(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            DTMEntityRule dtmEntityRule = instanceData as DTMEntityRule;
-            if (null == dtmEntityRule)
-                {
-                return false;
-                }
             PropertyIndex propertyIndex = (PropertyIndex)propertyData;
             PropertyIndex propertyIndex2 = propertyIndex;
             if (propertyIndex2 == ECDTMEntityRuleBinder.PropertyIndex.IsDirty)
                 {
-                DTMEntityRule dtmEntityRule2 = instanceData as DTMEntityRule;
-                return dtmEntityRule2.IsDirty;
+                DTMEntityRule dtmEntityRule = RuleInstanceCheck.Require<DTMEntityRule>(instanceData, PROP_IsDirty);
+                return dtmEntityRule.IsDirty;
                 }
             return false;
             }
@@ -177,7 +184,7 @@
         /// <summary>
         /// Returns the handle of the rule's current SlopeDirectionValue entry, or null for any
         /// other tag. instanceData must be a LinEnt3dByDTMEntityTraceRule, or reading the entry
-        /// throws NullReferenceException.
+        /// throws ArgumentException.
         /// </summary>
         private static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
@@ -185,7 +192,7 @@
             PropertyIndex propertyIndex2 = propertyIndex;
             if (propertyIndex2 == ECLinEnt3dByDTMEntityTraceRuleBinder.PropertyIndex.SlopeDirection)
                 {
-                LinEnt3dByDTMEntityTraceRule linEnt3dByDTMEntityTraceRule = instanceData as LinEnt3dByDTMEntityTraceRule;
+                LinEnt3dByDTMEntityTraceRule linEnt3dByDTMEntityTraceRule = RuleInstanceCheck.Require<LinEnt3dByDTMEntityTraceRule>(instanceData, PROP_LinEnt3dByDTMEntityTraceRule_SlopeDirection);
                 OptionEntry<LinEnt3dByDTMEntityTraceRule.SlopeDirection> slopeDirectionValue = linEnt3dByDTMEntityTraceRule.SlopeDirectionValue;
                 optionEntryHandle = slopeDirectionValue.OptionEntryHandle;
                 }
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// Replaces the rule's SlopeDirectionValue with a new OptionEntry built from the given
-        /// handle. Any other tag is ignored.
+        /// handle. Any other tag is ignored. Throws ArgumentException if instanceData is not a
+        /// LinEnt3dByDTMEntityTraceRule.
         /// </summary>
         private static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
             {
@@ -203,7 +211,7 @@
             PropertyIndex propertyIndex2 = propertyIndex;
             if (propertyIndex2 == ECLinEnt3dByDTMEntityTraceRuleBinder.PropertyIndex.SlopeDirection)
                 {
-                LinEnt3dByDTMEntityTraceRule linEnt3dByDTMEntityTraceRule = instanceData as LinEnt3dByDTMEntityTraceRule;
+                LinEnt3dByDTMEntityTraceRule linEnt3dByDTMEntityTraceRule = RuleInstanceCheck.Require<LinEnt3dByDTMEntityTraceRule>(instanceData, PROP_LinEnt3dByDTMEntityTraceRule_SlopeDirection);
                 linEnt3dByDTMEntityTraceRule.SlopeDirectionValue = new OptionEntry<LinEnt3dByDTMEntityTraceRule.SlopeDirection>(value);
                 }
             }
